The result screen's next/retry button styling repeats the same three statements nine times. Each one looks up btnStart and btnRetry, assigns a sprite pair and sets the flag that gates the next button. Every branch of the three-case decision repeats this in its clear path and in both halves of its fail path. The decision is hard to read through the copies, and the sprites and flag can drift apart if one copy is edited and another is not. The enabled/disabled styling should be written once. Each case should only state whether the way onward is open, with identical visuals, flag values and log output.

SetBtnStart sorts the result into three cases. The first is no next stage and no next theme, the final stage of the game. The second is a next stage in this theme. The third is the last stage of a theme with another theme after it. In each case a clear enables the next button. A fail enables it only if a stored-progress check passes. That check is a record of 1 or more in the first case, PresentStageId() <= OpenedStageId(...) - 1 in the second, and PresentThemeId() <= OpenedThemeId() - 1 in the third.

Every outcome is one of two effects. "Enabled" sets btnStart to btnStartAbleSprite, sets btnRetry to btnSpriteRetryGreen, and sets isBtnNext to true. "Disabled" sets btnStart to btnStartDisableSprite, sets btnRetry to btnSpriteRetry, and sets isBtnNext to false. These three lines are copied in full at every leaf of the tree: six times for "enabled" and three times for "disabled".

The cost is more than length. The sprite pairing and the isBtnNext value have to agree. The sprites tell the player whether the next button works, and isBtnNext is probably what decides whether pressing it does anything. With nine copies, a change to the visuals, such as a new sprite for the retry button, has to be made in nine places. One missed copy leaves a button that looks disabled but works, or the reverse. The repetition also buries the actual decision. In each fail branch the condition sits between two nearly identical blocks, so finding which progress value matters takes scanning.

My plan is one method that takes a single bool meaning "the way onward is open". It applies both sprites for that state and stores the bool in isBtnNext. The method finds btnStart first and btnRetry second, like the current copies, and sets isBtnNext last. That keeps the order of scene lookups and field writes unchanged.

Each clear branch then becomes a call with true. Each fail branch loses its inner if/else and passes its condition straight in. In the first case that is userData.Record(...) >= 1, in the second the stage comparison, and in the third the theme comparison. Every condition is evaluated exactly once, as it is now, and only on the fail path. I keep the per-case comments. They explain the non-obvious bounds, such as the worked example of 3 opened and stage 2 played, and that explanation is still useful next to the bare expression.

The third case needs care because of its logging. Today the clear branch logs the line of equals signs, and so do both inner branches of the fail path. So a run through the third case logs that line exactly once, whichever way it goes. The clear branch keeps its Debug.Log ahead of the call. The fail branch gets one Debug.Log ahead of its call instead of one in each inner branch. The count and position of log lines relative to the sprite changes stay as they are.

I considered going further and folding each case into one call, such as passing IsClear() == flag || condition. Short-circuit evaluation would keep the condition unevaluated on a clear, so that would behave the same. But it would merge the two log sites of the third case into a question of where one line goes. It would also run the clear rule and the progress rule together in a way the comments no longer describe cleanly. Keeping the outer clear/fail split preserves the shape the comments were written against, and it already removes all the copies. I also leave the outer case structure alone, including the mixed "== flag" and "!" tests, since changing it has nothing to do with the styling duplication.

BtnNextStage repeats the same three-case decision to choose a scene. I leave it out on purpose. Its leaves load different scenes and change the present ids. They do not share a repeated effect the way SetBtnStart's leaves do. Merging the two decisions would tie navigation to styling and risk changing which scene loads. Here I only want the styling written once.

Two examples show the behaviour is unchanged. First, a failed stage 2 in a theme with opened-stage value 3 and a next stage available. Today the second case runs, IsClear() is false, and 2 <= 3 - 1 holds. The inner true branch sets btnStartAbleSprite and btnSpriteRetryGreen and sets isBtnNext to true. With the new lines the fail branch passes 2 <= 2, which is true, to the helper. It assigns the same two sprites in the same order and stores true.

Second, a fail on the game's final stage with a stored record of 0. Today the first case runs and 0 >= 1 is false. The inner else sets btnStartDisableSprite and btnSpriteRetry and sets isBtnNext to false. With the new lines false is passed, and the helper applies the disabled pair and stores false. A clear in the third case logs one line of equals signs and enables the button, both before and after the change.

Nothing else in the file has to change for this. The helper lives next to SetBtnStart, just before BtnNextStage, where it is easy to find. I make it public virtual to match every other method in the class. No caller has to use it. Field names, the button names found in the scene, and the sprite fields assigned from outside all stay as they are.

A test should cover all six combinations of case and clear/fail, plus the true and false sides of each fail condition. For each one it should check the sprite on btnStart, the sprite on btnRetry and the value of isBtnNext. The boundary of each comparison matters most. Stage id equal to opened-stage minus one must enable the button, and one above must disable it. Likewise theme id equal to opened-theme minus one, and a record of exactly 1 against 0. A log-capturing test on the third case should confirm that exactly one line of equals signs is written on both clear and fail.

@@ -405,51 +405,25 @@
 		{
 			if(gameData.IsClear() == flag)
 			{
-				GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-				GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-				isBtnNext = true;
+				SetBtnNextState(true);
 			}
 			else
 			{
 				// On the final stage, a stored record of 1 or more enables it.
-				if(userData.Record(gameData.PresentThemeId(), gameData.PresentStageId()) >= 1)
-				{
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-					isBtnNext = true;
-				}
-				else
-				{
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-					isBtnNext = false;
-				}
+				SetBtnNextState(userData.Record(gameData.PresentThemeId(), gameData.PresentStageId()) >= 1);
 			}
 		}
 		else if(gameData.IsNextStage() == flag)
 		{
 			if(gameData.IsClear() == flag)
 			{
-				GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-				GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-				isBtnNext = true;
+				SetBtnNextState(true);
 			}
 			else
 			{
 				// Enabled when this stage is below the opened-stage value: with 3 opened and stage
 				// 2 played, 2 <= 2 holds.
-				if(gameData.PresentStageId() <= userData.OpenedStageId(gameData.PresentThemeId()) - 1)
-				{
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-					isBtnNext = true;
-				}
-				else
-				{
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-					isBtnNext = false;
-				}
+				SetBtnNextState(gameData.PresentStageId() <= userData.OpenedStageId(gameData.PresentThemeId()) - 1);
 			}
 		}
 		else if(!gameData.IsNextStage())
@@ -457,29 +431,32 @@
 			if(gameData.IsClear() == flag)
 			{
 				Debug.Log("================================");
-				GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-				GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-				isBtnNext = true;
+				SetBtnNextState(true);
 			}
 			else
 			{
 				// Enabled when this theme id is below the opened theme id.
-				if(gameData.PresentThemeId() <= userData.OpenedThemeId() - 1)
-				{
-					Debug.Log("================================");
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-					isBtnNext = true;
-				}
-				else
-				{
-					Debug.Log("================================");
-					GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-					GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-					isBtnNext = false;
-				}
-			}
-		}
+				Debug.Log("================================");
+				SetBtnNextState(gameData.PresentThemeId() <= userData.OpenedThemeId() - 1);
+			}
+		}
+	}
+
+	public virtual void SetBtnNextState(bool able)
+	{
+		// The next and retry buttons change together: an open way onward shows the enabled next
+		// sprite and the green retry sprite, otherwise the disabled next sprite and plain retry.
+		if(able)
+		{
+			GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
+			GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
+		}
+		else
+		{
+			GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
+			GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
+		}
+		isBtnNext = able;
 	}
 
 	public virtual void BtnNextStage()
